The count commission report names the first listed commission member as head ("Голова") even when nobody on the commission is marked as head. The member list and the signature part then give that role to someone who does not hold it, in a document that is meant to be signed.

A member should be called head only when marked as such. If there is no marked head, the list should open with the "Члени" label and the rest should follow as ordinary members. Reports for commissions that do have a marked head must look exactly as they do now.

The member query sorts by cm_is_head desc, cm_id, and the loop then labels people purely by position: ccn equal to 0 gives "Голова комісії:" and "Голова " plus cm_type_str, ccn equal to 1 gives the "Члени" pair, and every later row gets the two tab control words and no bottom label. The sort does put a marked head on top, but it cannot say whether there is one. Since cm_is_head is used only for ordering and is never selected, the loop has no means of telling a real head from whoever has the lowest cm_id.

Take three members of a commission whose type is not "3", none of them marked. Today the first is printed with "Голова комісії:", the second with "Члени комісії:" and the third with the tabs. In the bottom list the first also gets "Голова " followed by the commission name. With the new lines the first gets "Члени комісії:", and the second and third get the tabs. The bottom list shows "Члени " plus cm_type_str on the first row and nothing on the other two.

Now mark one of the three. The sort brings that member to the top, the flag reads "1", and the row gets the head label. The next row finds that the members label has not been used yet and takes it, and the last one gets the tabs. That is the same result as ccn values 0, 1 and 2 give now, so an ordinary report keeps its text.

The query therefore has to return the mark. I select it through a case expression that yields 1 or 0 under its own name, cm_head_flag, instead of reading the raw column. The column is probably a bit, and I do not want the comparison to depend on whether such a value reaches the code as "1" or "True". The expression also turns a null into 0, so an unset mark counts as no head. The one assumption is that a marked member is stored as 1, which still has to be checked against the view. The separate name also leaves the order by clause referring to the real column.

A shorter route would be to keep ccn and start it at 1 when the first row is not marked. It would work, but the counter would stop being a count and the reader would have to decode why. What the loop really needs to know is whether the members label has already been written, so I replace the counter with a boolean that says exactly that. The counter then has no remaining purpose in this list, and its increment goes as well.

More than one marked row is possible, either through careless data or because the filter on cm_count_commission_type can be built as "<> 0" and may then bring in several kinds of commission. Today only the first such row is called head and the second gets the members label. I keep that by testing the flag on row 0 only, because printing two heads under one heading would be a different decision from the one asked for here.

The branch for commissions of type "3" stays outside this. The surrounding condition sends those lists elsewhere, so neither the flag nor the new boolean affects them. A commission with a single unmarked member will get the plural "Члени комісії:". That is slightly awkward, but a head with one other member already produces the plural for that one person, so I leave the wording alone.

Tests should pin down four lists: no marked member, one marked member whose cm_id is not the lowest, two marked members, and a single unmarked member. Each should check both the full list and the short bottom list, since the two labels are set together but written through different templates. A null in cm_is_head deserves a row of its own, expected to behave like an unmarked member.

@@ -175,18 +175,19 @@
 
                     {
                         var cmlist = new List<List<cSQL.myFieldValue>>();
-                        // The ordering puts the member flagged cm_is_head first, which the ccn
-                        // counter below relies on to label the first row as head of the
-                        // commission.
+                        // The ordering puts the member flagged cm_is_head first, if there is one.
+                        // The flag itself is read as cm_head_flag, always 1 or 0, because the
+                        // first row is not the head when no member of the commission is flagged.
                         cmlist = cSQL.SelectToList("select cm_count_commission_type, cm_temp_count_commission_name, cm_temp_count_commission_credentials,"
-                            + " cm_pib, cm_temp_count_commission_position"
+                            + " cm_pib, cm_temp_count_commission_position,"
+                            + " case when cm_is_head = 1 then 1 else 0 end as cm_head_flag"
                             + " from v_commission_member"
                             + " where zza_id = " + fMain.zza_id + " and cm_commission_type = 1 and cm_count_commission_type " + sa_ids + ""
                             + " order by cm_is_head desc, cm_id");
 
-                        // ccn counts rendered members and selects the label: 0 gives the head
-                        // label, 1 the members label and any later count an unlabeled row.
-                        int ccn = 0;
+                        // Set once the members label is written, so that it appears only on the
+                        // first member who is not labeled as head; later rows stay unlabeled.
+                        Boolean l_members_labeled = false;
                         String l_cm_list_pib = "";
                         String l_cm_list_pib_short = "";
                         String l_cm_count_commission_temp_str = "";
@@ -249,21 +250,24 @@
                                 // the scheme of the first row's type.
                                 if (cSQL.GetFieldValue(cmlist[0], "cm_count_commission_type") != "3")
                                 {
-                                    if (ccn == 0)
+                                    // Only the first row can be the head, and only when it is
+                                    // flagged; any further flagged row is labeled as a member.
+                                    if (i == 0 && cSQL.GetFieldValue(cmlist[i], "cm_head_flag") == "1")
                                     {
                                         l_pos = "Голова комісії:";
                                         l_pos_str = "Голова " + cm_type_str;
                                     }
-                                    else if (ccn == 1)
+                                    else if (!l_members_labeled)
                                     {
                                         l_pos = "Члени комісії:";
                                         l_pos_str = "Члени " + cm_type_str;
+                                        l_members_labeled = true;
                                     }
                                     else
                                     {
-                                        // Rows after the second get two RTF tab control words
-                                        // instead of a label in the full list, and no label in the
-                                        // bottom list.
+                                        // Rows after the one with the members label get two RTF tab
+                                        // control words instead of a label in the full list, and no
+                                        // label in the bottom list.
                                         l_pos = "\\tab\\tab";
                                         l_pos_str = "";
                                     }
@@ -286,7 +290,6 @@
                                 cmitem = l_list_pib_bottom_item.Replace("[cm_count_commission_position]", l_pos_str);
                                 cmitem = cmitem.Replace("[cm_pib]", cMisc.PibToShort(cm_pib));
                                 l_cm_list_pib_short += cmitem;
-                                ccn++;
                             }
 
                         }
